A file that has been listed for a task cannot be taken off the list again; it can only be replaced. Let callers drop a single file by its source URI and learn whether it was listed, with the stored row going away at the next commit.

The class comment describes two ways to change the list: Load replaces all of it from the table, and AddFile replaces or appends entries. It also says that Commit deletes rows that are no longer listed, yet neither of those calls lets a caller unlist one chosen file. AddFile does take an entry out by its sourceUri, but it always puts a new one in its place.

The search I need is already the first half of AddFile, so I move it into a public RemoveFile and have AddFile call that. A second copy of the loop would leave two matching rules to keep in step. I also considered deleting the row from the table immediately, but the class comment says the table is written only in Commit, and an immediate delete would break that. RemoveFile therefore changes only the list in memory, and a Load before the next Commit brings a stored file back.

Take a list holding (a, p, h1) and (b, q, h2). Today AddFile("a", "p2", "h3") leaves (b, q, h2) followed by (a, p2, h3), and it still does afterwards, because the old entry goes first and the new one is appended. RemoveFile("a") on the starting list leaves only (b, q, h2) and returns true. RemoveFile("A") returns false and changes nothing, since the comparison is the same exact, case-sensitive one. Removing from Files inside the foreach is safe because the method returns straight away, just as the break ends the loop now.

The task handler walks the files by index up to Count, so a caller that removes entries inside such a loop has to allow for later entries moving down by one. Tests should pin down both return values, the unchanged order after AddFile replaces an entry, and that a stored row is deleted by Commit after RemoveFile but not before. The class comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of a task's files, each a source URI, destination path and hash, with
  * one entry per source URI. Load replaces the list from the table and AddFile replaces or appends
- * entries. Commit compares the list against freshly loaded rows, updating changed rows, inserting
+ * entries. RemoveFile drops the entry for one source URI. Commit compares the list against
+ * freshly loaded rows, updating changed rows, inserting
  * new ones and deleting rows that are no longer listed. The table is written only in Commit.
  */
 using System;
@@ -146,19 +147,29 @@
 		}
 		
 		// Methods to manipulate the task file list
-		public void AddFile(string sourceUri, string destinationPath, string hash)
+		/// <summary>
+		/// Drops the entry with this exact source URI and returns whether there was one.
+		/// A stored row stays in the table until Commit deletes it.
+		/// </summary>
+		public bool RemoveFile(string sourceUri)
 		{
-			// Remove the task file with a matching source URI if there is one.
 			foreach (TaskFileInformation fileInfo in Files)
 			{
-				// Each sourceUri has at most one entry, so stopping at the first match is enough,
-				// and the replacement moves to the end of the list.
+				// Each sourceUri has at most one entry, so stopping at the first match is enough.
 				if(fileInfo.sourceUri == sourceUri)
 				{
 					Files.Remove(fileInfo);
-					break;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		public void AddFile(string sourceUri, string destinationPath, string hash)
+		{
+			// Remove the task file with a matching source URI if there is one. The replacement
+			// moves to the end of the list.
+			RemoveFile(sourceUri);
 
 			TaskFileInformation newFileInfo = new TaskFileInformation();
 			newFileInfo.sourceUri = sourceUri;
